How deleted fiscal groups show up in listings is fixed and cannot be changed. The full listing always includes deleted groups. The short listing used by the category and product screens always drops them. So when a category or product still points at a group that was later deleted, the combo box cannot show that group, and the current selection is lost when the screen opens.

The short listing should be able to keep one given group even if it is deleted. The full listing should be able to leave deleted groups out. It should also be possible to fetch a single group by its code, deletion status included.

Today the class has two listing methods that treat deleted groups in opposite ways, and neither can be changed. Listar runs SELECT over Campos with only an ORDER BY on the code, descending, so deleted groups always come back. ListarMin always adds a WHERE on DataHoraExclusao being null, so deleted groups never come back. Callers get no say in either case.

The short listing is what the category and product windows bind to their cboGrupoFiscal combo boxes. That is where the gap matters. Once a group is deleted with Excluir, any category or product that still holds its code cannot find that code among the items. The combo box then shows nothing selected. If the user saves without noticing, the link to the group is probably lost. The group still exists in the table, with DataHoraExclusao filled in and Definir marking it IsExcluido, so the data to show it is there. The listing just filters it away.

I want ListarMin to take an optional code for the group the screen is currently editing. When that code is greater than zero, the condition becomes "not deleted, or this exact code". The default is 0, so calling ListarMin() with no argument builds the same SQL as today. That covers the first-run seeding check in the connection code, which counts ListarMin() results to decide whether to seed the default groups. It also covers the test that takes ListarMin().First(), and both windows until they choose to pass their current code. No ORDER BY is added to the short listing, so the row order those callers get stays as it is.

For Listar, the matching option is a boolean that says whether deleted groups are included. It defaults to true, which keeps today's behaviour for any existing caller of Listar(). When it is false, a WHERE goes in between the SELECT over Campos and the ORDER BY. Campos ends with the LEFT JOIN's ON clause, so appending " WHERE ..." right after it is valid. The condition is qualified with NomeTabela. That matters because the joined users table sits in the same FROM, and an unqualified DataHoraExclusao could be ambiguous if that table has a column of the same name.

Both listings need the same "not deleted" condition. I am putting it in one small private helper that takes the code to keep. Listar calls it with 0 and ListarMin passes its argument through. That way "not deleted" is written once, in the same form ListarMin already uses, and the two listings cannot drift apart. The helper wraps the OR form in parentheses, so anything appended later cannot change how it binds.

The third piece is a lookup of one group by code. It reuses Campos and Definir, so it returns a full GrupoFiscal with IsExcluido, DataHoraExclusao and the name of the user who deleted it. A screen that receives a deleted group back from the short listing can then tell the user about it. The lookup deliberately does not filter out deleted groups, since that is the point of it. When no row matches, it returns null. Its error handling copies the listings: the exception goes to Auxiliar.RecuperarErro and the method falls through to its default result, which here is null instead of an empty list.

I considered two other ways. One is to make ListarMin return everything and let the windows filter. That would break the seeding check, which expects a count of active groups only. It would also push the deletion rule into every screen. The other is to add a boolean "include deleted" to ListarMin as well. That would offer every deleted group in the combo box, when the only one worth offering is the group the record already holds. Keeping exactly one code is the narrowest option that fixes the problem.

The values go into the SQL by string interpolation, as the rest of the class already does with NomeTabela and the Ext column names. The code is an int, and it is only added when it is greater than zero. Formatting a positive int produces plain digits, so the culture's negative sign never comes into it. The lookup interpolates its int argument the same way. Passing 0 or a negative code to the lookup simply matches no row and yields null.

Here is an example for the short listing. Ext.CodigoGrupoFiscal is probably the column name CodigoGrupoFiscal, the same text CamposMin spells out. Today, ListarMin() builds "SELECT GruposFiscais.CodigoGrupoFiscal, GruposFiscais.NomeGrupoFiscal FROM GruposFiscais WHERE GruposFiscais.DataHoraExclusao is null", and that does not change. ListarMin(5) builds the same text but ends in "WHERE (GruposFiscais.DataHoraExclusao is null OR GruposFiscais.CodigoGrupoFiscal = 5)". If group 5 is deleted, it now appears alongside the active ones. If group 5 is active, the OR changes nothing and no duplicate row appears, because the filter is a single WHERE on one table.

For the full listing, Listar() still produces "SELECT {Campos} ORDER BY GruposFiscais.CodigoGrupoFiscal DESC". Listar(false) produces "SELECT {Campos} WHERE GruposFiscais.DataHoraExclusao is null ORDER BY GruposFiscais.CodigoGrupoFiscal DESC". Only the rows change, not their order.

One edge case needs care. Liberar resets the model's DataHoraExclusao to DateTime.MinValue, and Definir reads that value as "not deleted". The SQL filter tests for null instead. So "deleted" in the filter means a non-null column. I am keeping exactly the rule ListarMin already uses rather than inventing another one, and I assume LiberarRegistro clears the column to null. That still has to be checked against the connection code. The comment on ListarMin has to change too, because it currently says deleted groups are always left out, and that stops being true when a code is passed.

A test should pin down several things. ListarMin() and ListarMin(0) return the same codes in the same order. After deleting a group, ListarMin() no longer contains it but ListarMin(thatCode) does. ListarMin(thatCode) on an active group returns no extra row. Listar(false) leaves out the deleted group while Listar() keeps it. The single lookup returns the deleted group with IsExcluido true, and returns null for a code that does not exist.

@@ -31,6 +31,19 @@
         /// </summary>
         static private string CamposMin { get; } = NomeTabela + ".CodigoGrupoFiscal, " +
                                                             NomeTabela + ".NomeGrupoFiscal FROM " + NomeTabela;
+
+        /// <summary>
+        /// Condition that keeps only groups whose DataHoraExclusao is null, that is, not deleted.
+        /// When codigoGrupoFiscalAtual is greater than zero, that group is kept as well even if it
+        /// was deleted, so a record that still points at it can show it.
+        /// </summary>
+        private static string FiltroAtivos(int codigoGrupoFiscalAtual)
+        {
+            string filtro = $"{NomeTabela}.DataHoraExclusao is null";
+            if (codigoGrupoFiscalAtual > 0)
+                filtro = $"({filtro} OR {NomeTabela}.{Ext.CodigoGrupoFiscal} = {codigoGrupoFiscalAtual})";
+            return filtro;
+        }
 
         private static GrupoFiscal Definir(DataRow dr)
         {
@@ -104,12 +117,17 @@
             return Connection.LiberarRegistro(NomeTabela, ParametrosWhere);
         }
 
-        public static List<GrupoFiscal> Listar()
+        /// <summary>
+        /// Lists the groups, highest code first. Deleted groups are included unless
+        /// incluirExcluidos is false.
+        /// </summary>
+        public static List<GrupoFiscal> Listar(bool incluirExcluidos = true)
         {
             List<GrupoFiscal> lista = new();
 
-            // Includes deleted groups, highest code first.
-            string sql = $"SELECT {Campos} ORDER BY {NomeTabela}.{Ext.CodigoGrupoFiscal} DESC";
+            // The filter goes after the LEFT JOIN in Campos and before the ORDER BY.
+            string where = incluirExcluidos ? string.Empty : $" WHERE {FiltroAtivos(0)}";
+            string sql = $"SELECT {Campos}{where} ORDER BY {NomeTabela}.{Ext.CodigoGrupoFiscal} DESC";
 
             try
             {
@@ -126,12 +144,17 @@
             return lista;
         }
 
-        public static List<GrupoFiscalMin> ListarMin()
+        /// <summary>
+        /// Lists the groups that are not deleted. When codigoGrupoFiscalAtual is greater than zero,
+        /// that group is also returned even if it was deleted, so a screen editing a record that
+        /// still points at it can keep it selected.
+        /// </summary>
+        public static List<GrupoFiscalMin> ListarMin(int codigoGrupoFiscalAtual = 0)
         {
             List<GrupoFiscalMin> lista = new();
 
-            // Keeps only groups whose DataHoraExclusao is null, so deleted groups are left out.
-            string sql = $"SELECT {CamposMin} WHERE {NomeTabela}.DataHoraExclusao is null";
+            // Keeps only groups whose DataHoraExclusao is null, plus codigoGrupoFiscalAtual if given.
+            string sql = $"SELECT {CamposMin} WHERE {FiltroAtivos(codigoGrupoFiscalAtual)}";
 
             try
             {
@@ -147,5 +170,30 @@
 
             return lista;
         }
+
+        /// <summary>
+        /// Returns the group with the given code, deleted or not, or null if there is none.
+        /// IsExcluido tells the caller whether the group was deleted.
+        /// </summary>
+        public static GrupoFiscal Recuperar(int codigoGrupoFiscal)
+        {
+            GrupoFiscal model = null;
+
+            string sql = $"SELECT {Campos} WHERE {NomeTabela}.{Ext.CodigoGrupoFiscal} = {codigoGrupoFiscal}";
+
+            try
+            {
+                DataTable dTable = (DataTable)Connection.ExecutarComando(sql);
+
+                if (dTable.Rows.Count > 0)
+                    model = Definir(dTable.Rows[0]);
+            }
+            catch (Exception ex)
+            {
+                Auxiliar.RecuperarErro(ex);
+            }
+
+            return model;
+        }
     }
 }
